The edit-image button in the sprite inspector turns on for SWF, vector and Spine sprites as soon as the editor path in preferences is non-empty. It does not check that the path is usable. A path of only spaces, a path pasted with surrounding quotes, or a path to an editor that has since been uninstalled or moved all count as "has an editor". The button is then enabled even though clicking it cannot open anything. It should be active only when the stored path points at something that exists, ignoring stray whitespace and quotes around it. Bitmap sprites must keep working exactly as today.

Today `HasEditor` decides the button's state. For a null sprite it returns false and for a bitmap it returns true. For the other three types it returns `!String.IsNullOrEmpty` of the matching preference value, read with `PreferencesManager.Get<string>(key, false)`. The only thing that disables the button for an SWF, vector or Spine sprite is therefore a null or zero-length string. Any other string enables it, whatever it contains.

That is looser than the class comment promises. The comment says the button is deactivated unless the sprite's type "has an editor". A string like "   " or a path to a deleted executable is not an editor. The button still lights up, and the user only finds out by clicking. The in-method comment says "An empty or missing preference path counts as no editor". An all-whitespace path is neither empty nor missing by that test, yet it plainly names nothing.

Take an SWF sprite with the SWF editor preference set to three spaces. Under the present lines `String.IsNullOrEmpty("   ")` is false, so `HasEditor` returns true and `Deactivated` becomes false. The button is live with nothing behind it. Now take the same preference set to a full path that once held an editor which has since been removed. The string is non-empty, so the result is again true. With the new lines the first case fails the whitespace check and the second fails the existence check. Both return false, and the button stays deactivated.

There is a second, friendlier case. Users often paste paths with quotes around them, because paths with spaces get quoted in shells and in copied shortcuts. A value like `"C:\Tools\Editor.exe"` with the quotes included is non-empty, so today it enables the button anyway. If I add an existence check and ignore the quotes, that value would start failing and the button would switch off for a perfectly good editor. So the check has to strip surrounding whitespace and double quotes before it asks the file system. After that stripping, the quoted path to an existing editor still returns true, as it does now.

I want one helper that takes the preference key and answers "is there a usable editor at this path". The three branches of the switch then call it. The alternative the code suggests is to patch each of the three `String.IsNullOrEmpty` calls in place. That would triple the trimming and existence logic, and the three branches would drift apart the next time someone touches one of them. The three keys are long literal strings that only differ in their last segment. Pulling them out as private constants next to the field keeps the switch readable and makes it obvious that each type maps to exactly one key. The key strings themselves stay character for character the same. They are a stored setting that saved preferences rely on.

For the existence test I use `File.Exists(path) || Directory.Exists(path)` from `System.IO`, which needs a new using. I accept directories because on some platforms an application is a bundle folder rather than a single file. Rejecting it there would break a correct configuration. Both methods return false for malformed paths or paths with invalid characters instead of throwing. So a garbage preference value cannot bring an exception into `SetTarget` or the type-change handler. That matters because those run during inspector updates, where an exception would be far worse than a disabled button.

Trimming works in a fixed order: whitespace, then double quotes, then whitespace again. This handles a value like `  "C:\Tools\Editor.exe"  ` as well as one with a space just inside the quotes. If the result of trimming is empty, for example a value that was just a pair of quotes, the helper returns false before touching the disk. A null preference value is caught by `String.IsNullOrWhiteSpace` up front, the same as the current null check. A relative path resolves against the process's working directory, because that is what `File.Exists` does. I leave that as is, since the launching code probably resolves it the same way, though that still has to be checked.

The helper is static and takes the key as a parameter. It reads the preference through the same `PreferencesManager.Get<string>(…, false)` call the file already makes, only with the key passed in. Nothing about how preferences are read changes. The bitmap branch, the null-sprite branch and the default branch of the switch are untouched. A bitmap sprite still activates the button, and an unknown type or non-sprite target still deactivates it.

Because `HasEditor` is called from both `SetTarget` and `OnSpriteTypeChanged`, the new check runs at both points. That has a small but useful effect. Selecting a sprite, or changing its type, re-reads the preference and looks at the disk again. An editor installed after the button first evaluated is picked up on the next selection. One removed in the meantime turns the button off. I correct the comments in those two methods so they talk about a usable editor rather than just a path being set. The class summary also changes to say the path must point at an existing editor, since the old wording describes exactly the behaviour being fixed.

There is a cost. Each evaluation now makes one or two file-system existence calls for non-bitmap sprites. These calls happen on selection and type changes, not per frame, and existence checks on a local path are cheap. I don't think this needs caching, and caching would bring back the stale-path problem this change is meant to remove.

The watch bookkeeping in the `SpriteRes` setter and in `Destroy` is unrelated and stays exactly as it is. The task is only about what counts as having an editor. The public surface of the class does not change: no member other callers could reach is renamed or removed, and `SetTarget` and `Destroy` keep their signatures.

A test should pin down these cases for an SWF sprite, and ideally repeat one of them for vector and Spine to prove the keys are wired correctly. With the preference unset, the button is deactivated. With only whitespace, it is deactivated. With a path to a temporary file that exists, it is active. With the same path wrapped in quotes and padded with spaces, it is active. With a path to that file after deleting it, it is deactivated once the target is set again. A bitmap sprite must be active regardless of any editor preference.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using SolbeTec.Resources;
 using SolbeTec.Inspector;
 using SolbeTec.Core.Utils.Preferences;
@@ -8,10 +9,17 @@
 {
   /// <summary>
   /// Toggle button that is deactivated unless the watched sprite's type has an editor: bitmaps
-  /// always do, the others only when a path is set for them.
+  /// always do, the others only when the path set for them points at an existing editor.
   /// </summary>
   public class InspectorSpriteEditImageButton : InspectorExtButton
   {
+    /// <summary>
+    /// Preference keys holding the external editor path for each non-bitmap sprite type.
+    /// </summary>
+    private const string SwfEditorPref = "machine.General Settings.Paths.External Editors.SWF_Editor";
+    private const string SvgEditorPref = "machine.General Settings.Paths.External Editors.SVG_Editor";
+    private const string SpineEditorPref = "machine.General Settings.Paths.External Editors.Spine_Editor";
+
     /// <summary>
     /// The sprite resource we're watching.
     /// </summary>
@@ -44,8 +52,8 @@
     /// <param name="_property"></param>
     private void OnSpriteTypeChanged(object _sender, string _property)
     {
-      // Runs again on every type change, because a sprite changed to a type with no editor path
-      // must switch the button off.
+      // Runs again on every type change, because a sprite changed to a type with no usable
+      // editor must switch the button off.  The editor path is re-read and re-checked each time.
       Deactivated = !HasEditor(SpriteRes);
     }
 
@@ -59,6 +67,8 @@
       base.SetTarget(_target);
 
       // Targets that are not a GMSprite give null, which leaves the button deactivated.
+      // Selecting a sprite re-checks the editor path, so an editor installed or removed since
+      // the last selection is picked up here.
       SpriteRes = _target as GMSprite;
       Deactivated = !HasEditor(SpriteRes);
     }
@@ -89,17 +99,35 @@
       switch (_sprite.type)
       {
         case eGMSpriteType.Bitmap: return true;
-        // An empty or missing preference path counts as no editor, and the button stays
-        // deactivated.
-        case eGMSpriteType.SWF: return !String.IsNullOrEmpty(
-                                                 PreferencesManager.Get<string>("machine.General Settings.Paths.External Editors.SWF_Editor", false));
-        case eGMSpriteType.Vector: return !String.IsNullOrEmpty(
-                                                 PreferencesManager.Get<string>("machine.General Settings.Paths.External Editors.SVG_Editor", false));
-        case eGMSpriteType.Spine: return !String.IsNullOrEmpty(
-                                                 PreferencesManager.Get<string>("machine.General Settings.Paths.External Editors.Spine_Editor", false));
+        // An empty, blank or missing preference path, or one that no longer points at anything,
+        // counts as no editor, and the button stays deactivated.
+        case eGMSpriteType.SWF: return HasEditorAt(SwfEditorPref);
+        case eGMSpriteType.Vector: return HasEditorAt(SvgEditorPref);
+        case eGMSpriteType.Spine: return HasEditorAt(SpineEditorPref);
 
         default: return false;
       }
     }
+
+
+    /// <summary>
+    /// Returns whether the external editor path stored under the given preference key points at
+    /// something that exists on disk.  Surrounding whitespace and double quotes, which are easy
+    /// to pick up when pasting a path, are ignored.
+    /// </summary>
+    /// <param name="_prefKey"></param>
+    /// <returns></returns>
+    private static bool HasEditorAt(string _prefKey)
+    {
+      string path = PreferencesManager.Get<string>(_prefKey, false);
+      if (String.IsNullOrWhiteSpace(path)) return false;
+
+      path = path.Trim().Trim('"').Trim();
+      if (path.Length == 0) return false;
+
+      // File.Exists and Directory.Exists return false rather than throwing for malformed paths.
+      // Directories are accepted because on some platforms an application is a bundle folder.
+      return File.Exists(path) || Directory.Exists(path);
+    }
   }
 }
